The layer stack table columns keep two lists: every available column, and only the visible ones. When a column is shown or hidden through its wrapper, the visible list does not follow. A column that was just hidden stays in it, and one that was just shown is missing, until the whole table is reloaded. Anything that displays the visible list is therefore wrong after such a change. The visible list should match the columns' visibility as soon as the write has been carried out, in table order, and should stay untouched when visibility has not changed.

Items is meant to hold only the visible columns, but the only place that filters by visibility is the last statement of Reload, which adds the entries of AvailableItems whose IsVisible is true. The comment on Reload admits the consequence: a later visibility change shows up only after the next Reload. So the promise at the top of the file, that Items has only the visible ones, holds right after a reload and can be broken by the first write that follows.

The writes themselves do not go unnoticed. The header says that the column wrappers route them through InvokeDomainMethod here, and the column wrapper does call its container's InvokeDomainMethod with a method and uses no result, so it is the Action overload that it reaches. Today that overload only forwards to the table data object and returns. It is the one point in this class that every such write passes, and it does nothing about the list that the write may have made stale.

Take a table with columns A and B visible and C hidden. After Reload, AvailableItems is A, B, C and Items is A, B. If B is hidden through its wrapper, the present code runs the write and leaves Items at A, B, so a hidden column is still offered as visible. With the new code the forwarded write is followed by RefreshItems, which collects the visible columns as just A, sees that this differs from A, B, and refills Items with A alone.

Showing C from the same starting point gives the mirror case. At present Items stays A, B and C is missing. With the refresh the collected list is A, B, C and Items becomes that. Because the list is always collected from AvailableItems, the result keeps the table order: showing a column in the middle puts it back in the middle and not at the end. The instances are also the ones already in AvailableItems, so no new wrappers are built.

The obvious alternative is to call Reload after each write. I do not want that, because Reload disposes every wrapper and creates new ones, so the wrapper whose setter is still running would be disposed under its own caller, and whatever holds a column object would be left with a dead one. Another route is to have each column wrapper report its visibility change, but that spreads the upkeep of Items over a second class, while the write already passes through here.

The refresh runs after the container returns, not inside the forwarded action. That keeps the list change on the calling thread and out of whatever the table data object wraps around the action. It does rely on the container having run the action by then, which is the same condition the generic overload already states for its result. I should still check that InvokeDomainMethod on the table data object is synchronous; if it posts the action, the refresh would read the old visibility. If the action throws out of that call, the exception reaches the caller as now and no refresh takes place.

Most writes probably have nothing to do with visibility, and I do not want them to reset a bound list. RefreshItems therefore compares first with SequenceEqual and leaves Items alone when the sequences match. Changing some other property of A in the example collects A, B again, finds it equal and raises nothing. When there is a difference I use Clear and AddRange, the two operations that Reload already uses on this collection, rather than assuming that it offers finer ones.

Reading IsVisible might itself go through the domain call, and a handler on Items might write to a column. Either could start a second refresh inside the first, so a flag makes the inner one return at once, and a finally block resets it. The generic overload does not refresh at all, since it exists to bring a value back and a read should not alter a list. Reload uses the same RefreshItems for its last step, so there is one filter and not two that could drift apart.

With a null container, which the existing view model tests pass to the constructor, the Action overload does nothing today. I keep that with an early return, so no refresh happens when no write happened. One behaviour that callers can notice is that a loop over Items that hides columns as it goes now changes the collection it is walking. The view model's AvailableColumns uses AvailableItems, which the refresh never modifies, so a loop over that is safe. A write that causes this object to be disposed midway should also be checked: Cleanup probably empties AvailableItems, and then the refresh simply empties Items.

Tests should pin down hiding a visible column, showing a hidden one that sits between two visible ones, and a write that leaves visibility alone, with an assertion that Items raises no change in the last case. They should also assert that the column objects in Items are the same instances as in AvailableItems after a refresh, and that the null container case still leaves both lists as they are. The comments that describe Items as current only at reload time become false with this change, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the column wrappers of one layer stack table: AvailableItems has every column and Items
  * has only the visible ones. Both lists are rebuilt by Reload. The wrappers route their writes
- * through InvokeDomainMethod here, which forwards to the table data object.
+ * through InvokeDomainMethod here, which forwards to the table data object and then brings Items
+ * back in line with the visibility of the columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class PcbLayerStackTableColumnsWrapper : BaseExtrernalInterfaceWrapper
     {
         private readonly PcbLayerStackTableDataObject container;
+
+        // Set while Items is being refreshed, so that a domain call made by a visibility read or by
+        // a collection change handler does not start a second refresh inside the first.
+        private bool isRefreshingItems;
 
         public ViewModelWrapperCollection<PcbLayerStackTableColumnWrapper> Items { get; }
         public ViewModelWrapperCollection<PcbLayerStackTableColumnWrapper> AvailableItems { get; }
@@ -38,9 +43,8 @@
 
         /// <summary>
         /// Disposes the old wrappers first so their measurement system subscriptions are dropped.
-        /// Items holds the same instances, so clearing it is enough. Items is filtered by
-        /// visibility only at reload time, so later visibility changes show up there only after the
-        /// next Reload.
+        /// Items holds the same instances, so clearing it is enough. Visibility changes written
+        /// later through the wrappers do not need a Reload, see InvokeDomainMethod.
         /// </summary>
         public void Reload()
         {
@@ -52,18 +56,30 @@
             this.Items.Clear();
             this.AvailableItems.Clear();
             this.AvailableItems.AddRange(this.GetAllColumns());
-            this.Items.AddRange(this.AvailableItems.Where(x => x.IsVisible));
+            this.RefreshItems();
         }
 
 
+        /// <summary>
+        /// Runs a write in the container and then refreshes Items, because the write may have shown
+        /// or hidden a column. The refresh sees the new state only if the container runs the action
+        /// before returning. With no container nothing happens.
+        /// </summary>
         public void InvokeDomainMethod(System.Action method)
         {
-            this.container?.InvokeDomainMethod(method);
+            if (this.container == null)
+            {
+                return;
+            }
+
+            this.container.InvokeDomainMethod(method);
+            this.RefreshItems();
         }
 
         /// <summary>
         /// The result holds the method's return value only if the container runs the action before
-        /// returning; with no container it stays default(T).
+        /// returning; with no container it stays default(T). This overload is for reading values,
+        /// so it does not refresh Items.
         /// </summary>
         public T InvokeDomainMethod<T>(System.Func<T> method)
         {
@@ -89,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes Items hold exactly the visible columns of AvailableItems, in the same order and as
+        /// the same instances. Items is left alone when it already matches, so writes that do not
+        /// touch visibility cause no collection change.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (this.isRefreshingItems)
+            {
+                return;
+            }
+
+            this.isRefreshingItems = true;
+            try
+            {
+                var visibleColumns = this.AvailableItems.Where(x => x.IsVisible).ToList();
+                if (!this.Items.SequenceEqual(visibleColumns))
+                {
+                    this.Items.Clear();
+                    this.Items.AddRange(visibleColumns);
+                }
+            }
+            finally
+            {
+                this.isRefreshingItems = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.AvailableItems.Cleanup();
